GetCanAddLevelWithMatCount and GetLevelUpMatUseCount disagree about what several levels cost. GetLevelUpMatUseCount rounds up once for the whole level range, but GetCanAddLevelWithMatCount rounds up at every step. With a 2-exp material and odd exp steps, a player can own exactly the amount quoted for two levels and still be told that only one is affordable. GetCanAddLevelWithMatCount should return the highest number of levels whose quoted cost fits the owned amount, so it will sometimes return more than today. The level 10 limit, the quoted costs and the results after a failed exp lookup must stay as they are.

Two methods here answer two halves of the same question. GetLevelUpMatUseCount says how many units of a material a level range costs, and GetCanAddLevelWithMatCount says how many levels a given number of units can pay for. A caller that offers a multi-level upgrade naturally uses both, so the two answers have to agree. At present they can disagree when the exp values do not divide evenly.

GetLevelUpMatUseCount asks skinExpSettingDataModel for the exp between _fromLv and _toLv, then divides by the exp per unit and rounds up. The rounding happens once, however many levels the range covers. GetCanAddLevelWithMatCount instead asks for the exp of one step at a time, rounds that step up to whole units and subtracts the units from _totalOwnMat. It therefore rounds once per step, and the exp wasted at each step is never credited to the next one.

GetLevelUpMatExp returns 1 for one material and 2 for any other. With a 1-exp material there is never a remainder, so both methods give the same answer. With a 2-exp material, every step with an odd exp loses one exp to rounding. Two such steps lose two exp, which is one whole unit. The difference is small, but it falls exactly on the boundary where a player owns just enough.

Take level 8, a 2-exp material, 7 exp for the step from 8 to 9, 9 exp for the step from 9 to 10, and 8 owned units. The present loop charges (7 + 1) / 2, which is 4 units, and keeps 4. The next step costs (9 + 1) / 2, which is 5 units, so the loop breaks and the method returns 1. Yet GetLevelUpMatUseCount for 8 to 10 works on 16 exp, assuming the model adds the steps up, and (16 + 1) / 2 truncates to 8. The player owns exactly the quoted amount and is still refused the second level.

The range price is the one I want to keep. SkinDetailPage already takes its cost from GetLevelUpMatUseCount for lv to lv + 1, and a single step gives the same number under either scheme. Making the quote round at every step would also remove the mismatch, but it would raise the quoted price of some ranges, and nothing in this code suggests that the lower price is wrong. Correcting the affordability check leaves every quoted cost alone.

So the loop now runs over target levels. For each target from _curLv + 1 upwards, it prices the whole range from _curLv to that target and compares the price with ownMatCount. If the price is higher, the loop stops; otherwise the result becomes _targetLv - _curLv. No running balance is needed, because each price already covers everything from the starting level. In the example, level 9 costs 4 and level 10 costs 8, both fit into 8 units, and the method returns 2.

I considered keeping the step-by-step walk and adding up the exp of the steps before rounding. That gives the same answer only if GetLevelUpExp for a range equals the sum of its single steps. This is probably so, but the quote does not depend on it, and I do not want the check to depend on it either. Asking for the same range as GetLevelUpMatUseCount makes the two methods agree by construction.

The obvious shortcut is to call GetLevelUpMatUseCount from the loop, but its error handling makes that unsafe. It catches every exception and returns 0, and a price of 0 always fits into a non-negative material count. A failed exp lookup would then look like a free level, and the loop could run all the way to level 10. The present loop does the opposite: an exception ends the walk, and the levels counted so far are returned.

For that reason the arithmetic goes into a private method, CalcMatUseCount, which lets a failed lookup throw. GetLevelUpMatUseCount calls it inside its existing try block, so it still returns 0 on failure. GetCanAddLevelWithMatCount also calls it inside its existing try block, so it still returns the levels counted before the failure. Both methods keep their own failure behaviour, and the rounding formula exists in one place, where the two can no longer drift apart.

The upper limit stays at level 10. The old loop uses the number in its bound and again in an inner check that logs "error". That check can never succeed, because the bound i < 10 - _curLv already keeps _curLv + i + 1 at 10 or below. The new loop needs the limit only once, in its condition, so I name it MAX_SKIN_LEVEL and drop the dead check. At level 10 or above the first target already exceeds the limit, so the result is still 0.

As long as range exp is the sum of the step exp, the new result is never lower than the old one, because rounding a sum up once never costs more than rounding each part up. The largest gap appears on long ranges: nine odd steps from level 1 to 10 lose nine exp to separate rounding but only one to a single rounding, which is a difference of four units. With even steps nothing changes. For 6 and 10 exp and 10 owned units, the old loop spends 3 and then 5, the new loop prices the range at 8, and both return 2.

LevelUpSkin passes _matValue straight on to userPetSkinsDataModel, and this change does not touch it. Whatever finally books the upgrade should accept the range price for several levels at once, which still has to be checked. If it charged each step separately, the quote from GetLevelUpMatUseCount would already be too low today, so the mismatch would not come from this change.

Some comments need to follow the code. The summary of GetCanAddLevelWithMatCount describes spending material step by step, and its example has only even exp values, so it hides the very case that goes wrong. I replace it with the 7 and 9 exp example. The remark on GetLevelUpMatExp speaks of several divisors, and now there is one. The header says how a material count is computed and should mention the single rounding, and the two abstract declarations should state that their answers agree.

A test should use a stub exp model and pin down the level 8 case: 8 units give 2 levels, and 7 units give 1. It should also check the relation itself over several starting levels and amounts: the cost of the returned number of levels fits the owned amount, and the cost of one more level does not, unless the limit is reached. Two further cases are worth fixing: starting at level 10 returns 0, and a stub that throws for the range from 8 to 10 still returns 1 from level 8 when level 9 is affordable.

@@ -3,8 +3,8 @@
  * skins. The two Load methods fetch settings and the user's skins from the server and fill those
  * models. Every other method only reads the models, so results are zero or empty until the loads
  * have finished. A stat gain is a skin's base stat times a level rate, and a material count is
- * level exp divided by the exp per material unit. Account bonuses depend on how many skins are at
- * full level.
+ * the exp of the whole level range divided by the exp per material unit, rounded up once. Account
+ * bonuses depend on how many skins are at full level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,16 @@
 
 	public abstract int GetLevelUpMatExp(string _matID);
 
+	/// <summary>
+	/// Units of the material needed to go from one level to the other. The exp of the whole range is
+	/// rounded up to whole units once, not at every level.
+	/// </summary>
 	public abstract int GetLevelUpMatUseCount(int _fromLv, int _toLv, string _matID);
 
+	/// <summary>
+	/// The number of levels that the given units can pay for in one go. It uses the same prices as
+	/// GetLevelUpMatUseCount, so owning exactly the quoted count is enough.
+	/// </summary>
 	public abstract int GetCanAddLevelWithMatCount(int _curLv, string _matID, int _matCount);
 
 	public abstract string GetEquipedSkin(string _petID);
@@ -87,6 +95,11 @@
 	private SkinExpSettingDataModelAbstract skinExpSettingDataModel;
 	private SkinBonusesSettingDataModelAbstract skinBonusesSettingDataModel;
 	private UserSkinsDataModelAbstract userPetSkinsDataModel;
+
+	/// <summary>
+	/// The highest level that GetCanAddLevelWithMatCount considers.
+	/// </summary>
+	private const int MAX_SKIN_LEVEL = 10;
 
 
 	/// <summary>
@@ -306,7 +319,7 @@
 
 	/// <summary>
 	/// Exp per material unit: 1 for the material with this literal ID and 2 for any other. The
-	/// divisors below are therefore never 0.
+	/// divisor in CalcMatUseCount is therefore never 0.
 	/// </summary>
 	public override int GetLevelUpMatExp(string _matID)
 	{
@@ -340,10 +353,7 @@
 
 		try
 		{
-			int _exp = skinExpSettingDataModel.GetLevelUpExp(_fromLv, _toLv);
-			int _matExp = GetLevelUpMatExp(_matID);
-
-			_result = (_exp + _matExp - 1) / _matExp;
+			_result = CalcMatUseCount(_fromLv, _toLv, _matID);
 		}
 		catch (Exception)
 		{
@@ -360,11 +370,26 @@
 	}
 
 	/// <summary>
-	/// Walks the levels from curLv up to 10, spending the material each step needs while enough
-	/// remains, and returns the number of steps paid for. E.g. at level 8 with 10 units of a 2-exp
-	/// material: step 8 to 9 needs 6 exp, so 3 units and 7 left; step 9 to 10 needs 10 exp, so 5
-	/// units and 2 left; the result is 2. At level 10 or above the loop is skipped and 0 is
-	/// returned.
+	/// Whole units of the material that cover the exp from one level to the other, rounded up once
+	/// for the range. A failed exp lookup throws here, so that a caller that compares costs does not
+	/// take the failure for a free level-up.
+	/// </summary>
+	private int CalcMatUseCount(int _fromLv, int _toLv, string _matID)
+	{
+		int _exp = skinExpSettingDataModel.GetLevelUpExp(_fromLv, _toLv);
+		int _matExp = GetLevelUpMatExp(_matID);
+
+		return (_exp + _matExp - 1) / _matExp;
+	}
+
+	/// <summary>
+	/// Tries each target level from curLv + 1 up to MAX_SKIN_LEVEL and returns how many levels the
+	/// material can pay for. Each target is priced as one range from curLv, as in
+	/// GetLevelUpMatUseCount, so exp left over from one step counts towards the next. E.g. at level
+	/// 8 with 8 units of a 2-exp material, where step 8 to 9 needs 7 exp and step 9 to 10 needs 9
+	/// exp: level 9 costs 4 units, level 10 needs 16 exp and so costs 8 units; the result is 2.
+	/// Rounding up each step by itself would cost 4 + 5 units and stop at 1. At MAX_SKIN_LEVEL or
+	/// above the loop is skipped and 0 is returned.
 	/// </summary>
 	public override int GetCanAddLevelWithMatCount(int _curLv, string _matID, int ownMatCount)
 	{
@@ -372,30 +397,16 @@
 
 		try
 		{
-			int _totalOwnMat = ownMatCount;
-
-			for (int i = 0; i < 10 - _curLv; i++)
-			{
-				int _nextLevelToCheck = _curLv + i;
-				if ((_nextLevelToCheck + 1) > 10)
-				{
-					Debug.LogError("error");
-				}
-				int _nextExpRequired = skinExpSettingDataModel.GetLevelUpExp(_nextLevelToCheck, _nextLevelToCheck + 1);
-				int _matExp = GetLevelUpMatExp(_matID);
-
-				int _useCount = (_nextExpRequired + _matExp - 1) / _matExp;
-
-				if (_totalOwnMat >= _useCount)
-				{
-					_totalOwnMat = _totalOwnMat - _useCount;
-					_result = i + 1;
-				}
-				else
+			for (int _targetLv = _curLv + 1; _targetLv <= MAX_SKIN_LEVEL; _targetLv++)
+			{
+				// The price covers the whole range from _curLv, so no running balance is kept.
+				int _useCount = CalcMatUseCount(_curLv, _targetLv, _matID);
+				if (_useCount > ownMatCount)
 				{
 					break;
 				}
 
+				_result = _targetLv - _curLv;
 			}
 
 		}
